If the SpeechKit server stops while a dictation is being recognized, the dictation's properties still say it is being processed by this machine and this server. After a restart the repository takes it into its queue in that processing state, and nothing ever offers it for recognition again, so it sits there until someone edits it by hand. When the server starts again and finds such a dictation, it should count the interrupted run as one failed attempt and put the dictation back into the queue, or mark it as failed once its retries are used up. Dictations claimed by other hosts or servers, or already being handled by this run, must stay as they are.

A recognition run is bracketed by two writes to the dictation's properties. TrySetQueueItemAsStarted stamps the item as processing. It records the start time and Environment.MachineName as the last recognition host, and adds this server's entry to the queued-by list through GetModifiedIsQueuedByValue with the true flag. It writes all of that to the file. The finishing methods then move the item on to waiting, processed or failed and take the entry off again with the false flag. If the process dies between those two points, the file keeps the processing state, this host's name and this server's queued-by entry.

On the next start the watched folder is scanned and Add is called for each dictation. Add builds the item from the dictation's properties through TryUpdateSRQueueItemPropertiesFromActualDictationProperties, so the item carries whatever state the file records, and then calls TryAdd on the map. The item therefore enters the queue in the processing state. GetNextProcessableSRQueueItem only offers items in WaitingForSR, and nothing else in the repository moves an item out of processing unless a recognition result arrives. No recognition will ever start for it, so the dictation is stuck for good, even though its file plainly says the claim came from this very server.

What I want is a release step inside Add. It runs only when three things hold together: the state is processing, the last recognition host equals this machine's name, and the queued-by list contains this server's own entry. Requiring all three is what keeps a dictation that another host or another SpeechKit server is working on out of reach. Such a dictation keeps exactly today's behaviour. The host comparison ignores case, because machine names are not case-sensitive. The queued-by check splits the list at commas and compares each trimmed entry with GetSpeechKitServerUserStringForQueuedByValue, also ignoring case. That string lowercases only the user name and leaves the suffix in mixed case, so an exact comparison would be fragile against any other writer of the list.

There is one trap. Add may be called for a path that this run is already handling, for instance when the folder watcher reports the same file again while a recognition is in progress. Its file then legitimately says processing with this host and this entry. Today that call is harmless because TryAdd fails and the existing entry stays. A release that rewrote the file before the TryAdd would corrupt a live recognition. So before changing anything the release checks ContainsKey on the map, which is keyed case-insensitively by path. A path that is already present is left alone, and the call ends up in the same failing TryAdd as before.

The interrupted run must count as a failed attempt rather than being reset for free. Otherwise a dictation that crashes the server every time would be released, picked up, and crash it again forever. TrySetQueueItemAsFailed already says what a failed attempt means in memory. It increments RetryCount, lets CalculateFailedState choose between WaitingForSR and SrFailed against m_maxRetries, clears the SR flags, finish time and queued flag, and removes this server's queued-by entry. I pull exactly those steps, in the same order, into one shared private method. TrySetQueueItemAsFailed calls it, and so does the release. The failed path keeps its observable behaviour, and the two cases cannot drift apart.

I considered calling TrySetQueueItemAsWaiting or TrySetQueueItemAsFailed directly, but both assume the item is already in the map. Failed removes by ItemID, and Waiting writes back through TryUpdateSRQueueItemInQueue, which only updates an existing entry and never adds. Neither fits an item that has not been added yet. Failed also skips the file write for a cancelled code, and that has nothing to do with this case. Another option is to reclaim stale processing items on a timer inside GetNextProcessableSRQueueItem. That would need a timeout that no setting provides, and it would race with live recognitions of this run. The start-up moment is the one point where a processing claim by this host is known to be dead.

The order inside Add matters as well. The properties file is rewritten before TryAdd, so the item never sits in the map where another thread can hand it out while its file still claims processing. For a released item that still has retries left, I write with eRejUnknown through the mapped path, the same default TrySetQueueItemAsWaiting uses. For an item whose retries are used up, I write eRejMaxRetryExceeded, log an error and return without adding it. That mirrors how TrySetQueueItemAsFailed drops an SrFailed item from the map. The returned information still holds just the path in every case, so the coordinator's contract does not change.

Here is an example with a limit of 3, a file in the processing state, host equal to this machine, queued-by "admin-SPSSpeechKitSRServer" under user Admin, and a stored retry count of 1. Today the item is added as processing and GetNextProcessableSRQueueItem never returns it. With the release in place, the count becomes 2, and 2 < 3 holds, so the state is WaitingForSR. The entry is removed from the queued-by list, the file is saved with the mapped unknown code, and the item is added with LastProcessAttemptDateTimeUTC still at MinValue. The next call therefore hands it out at once.

With the same setup and a stored count of 2, the count becomes 3, and 3 < 3 is false, so the state is SrFailed. The file is saved with the mapped max-retry code and the map stays without the item. Today that dictation would sit in the map as processing for the lifetime of the server. Before Add, the acceptance check probably still lets it through, because IsCurrentRetryCountLessThenOrEqualMaxRetryCount accepts 2 against a limit of 3. The failure decision is therefore really made here.

A dictation in the processing state whose host is another machine is not released, nor is one whose queued-by list names only another server's entry, such as "other-SPSSpeechKitSRServer". It enters the map in the processing state exactly as before. A blank or null queued-by list never matches, so an old file that was never claimed through this server cannot be released by accident. If the properties copy threw part-way and left the host empty, the host comparison fails and nothing is released either.

The release relies on m_partialQueueManager through the shared failed-attempt method. That manager is created in Initialize before the coordinator that calls Add is built, so it exists by the time Add runs. Any exception raised during the release lands in Add's existing catch and is logged, as other failures there already are.

Several comments have to follow. The class header gets a sentence about the release. The retry limit's doc mentions that interrupted runs count against it. The map's doc notes that a path already present is never released. The doc of TrySetQueueItemAsStarted now says the host and queued-by entry it writes are what Add looks for. The doc of the user string now says that string must also recognize this server's own entry after a restart. Add's summary describes the release, the file write and the skipped add for an exhausted item.

A test in the dictation watching tests should prepare a dictation whose properties say processing, with Environment.MachineName as host, this server's user string in the queued-by list and a retry count below the limit minus one. After Initialize, GetNextProcessableSRQueueItem should return it with the count raised by one, and the file should show waiting with an empty claim. A second case with the count at the limit minus one should get null, with the file showing failed. A third case with a foreign host name should still get null and leave the file untouched.

@@ -6,7 +6,9 @@
  * IsDictationAcceptable take a file path with its dictation properties and admit or reject the
  * dictation. GetNextProcessableSRQueueItem hands out a copy of the waiting item tried longest ago.
  * The TrySetQueueItemAs methods then change that item, write its state into the dictation's
- * properties and put it back into the map or remove it.
+ * properties and put it back into the map or remove it. When Add meets a dictation that an
+ * earlier run of this server left in the processing state, it counts that run as a failed
+ * attempt and puts the dictation back to waiting, or to failed once its retries are used up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Retry limit used two ways: CalculateFailedState keeps an item waiting while RetryCount
         /// &lt; limit, and the SpeechKit acceptance check rejects only when the stored count is
-        /// greater than the limit.
+        /// greater than the limit. A recognition that an earlier run of this server left
+        /// unfinished counts against the same limit when Add releases it.
         /// </summary>
         private readonly int m_maxRetries;
         /// <summary>
@@ -66,7 +69,9 @@
         /// <summary>
         /// Keyed by original audio file path with InvariantCultureIgnoreCase, so paths differing
         /// only in letter case share one entry. GetNextProcessableSRQueueItem hands out copies, and
-        /// changed items go back through TryUpdate instead of being edited inside the map.
+        /// changed items go back through TryUpdate instead of being edited inside the map. Add
+        /// treats a path that is already present as being handled by this run and never releases
+        /// it as an interrupted recognition.
         /// </summary>
         private ConcurrentDictionary<string, SRQueueItem> _dictationsAvailableInWatchedFolder = new ConcurrentDictionary<string, SRQueueItem>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -162,7 +167,9 @@
         /// Marks the item as processing and records the start time, this machine's name and this
         /// server's entry in the queued-by list. It writes these to the properties file with the
         /// unmapped eRejBeginRecognition code and adopts the file's dictation ID when that ID
-        /// parses and differs. Only after that does it store the item back in the map.
+        /// parses and differs. Only after that does it store the item back in the map. The host
+        /// name and the queued-by entry written here are what Add later uses to recognize a
+        /// recognition of this server that never reached a final state.
         /// </summary>
         public void TrySetQueueItemAsStarted(SRQueueItem srQueueItem, DateTime startDate)
         {
@@ -187,8 +194,9 @@
 
         /// <summary>
         /// Lowercases and trims the user name, then appends the fixed suffix; for example " Admin "
-        /// becomes "admin-SPSSpeechKitSRServer". The same string must be produced for both adding
-        /// and removing, so it cannot depend on anything but the user name.
+        /// becomes "admin-SPSSpeechKitSRServer". The same string must be produced for adding,
+        /// removing and, after a restart, recognizing this server's own entry, so it cannot depend
+        /// on anything but the user name.
         /// </summary>
         private string GetSpeechKitServerUserStringForQueuedByValue()
         {
@@ -260,6 +268,32 @@
         {
             Trace.LogEnterC();
 
+            ApplyFailedAttempt(srQueueItem);
+
+            if (srQueueItem.State == enDictationState.SrFailed)
+            {
+                TryRemoveItemFromQueueAndReturnRemovedItem(srQueueItem.ItemID);
+            }
+
+            // For a cancelled dictation the properties file is not written, so the file keeps its
+            // previous state and retry count while the in-memory item has changed.
+            if (errorCode != RejectionCode.eRejDictationCancelled)
+            {
+                TryUpdateDictationPropertiesOnFileWithMappedRejectionCode(srQueueItem, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and takes this server's claim off the item: RetryCount is
+        /// incremented before CalculateFailedState decides between WaitingForSR and SrFailed, and
+        /// the queued flag and this server's queued-by entry are cleared. Shared by
+        /// TrySetQueueItemAsFailed and the release of an interrupted recognition in Add, so both
+        /// count an attempt the same way. Neither the map nor the properties file is touched.
+        /// </summary>
+        private void ApplyFailedAttempt(SRQueueItem srQueueItem)
+        {
+            Trace.LogEnterC();
+
             srQueueItem.RetryCount++;
             srQueueItem.State = this.CalculateFailedState(srQueueItem, m_maxRetries);
             srQueueItem.IsSrDictation = false;
@@ -269,18 +303,6 @@
             srQueueItem.QueuedForRecognitionByCommaPlusWhitespaceSeparatedList = m_partialQueueManager.GetModifiedIsQueuedByValue(srQueueItem.QueuedForRecognitionByCommaPlusWhitespaceSeparatedList,
                                                                                                                                     GetSpeechKitServerUserStringForQueuedByValue(),
                                                                                                                                     false);
-
-            if (srQueueItem.State == enDictationState.SrFailed)
-            {
-                TryRemoveItemFromQueueAndReturnRemovedItem(srQueueItem.ItemID);
-            }
-
-            // For a cancelled dictation the properties file is not written, so the file keeps its
-            // previous state and retry count while the in-memory item has changed.
-            if (errorCode != RejectionCode.eRejDictationCancelled)
-            {
-                TryUpdateDictationPropertiesOnFileWithMappedRejectionCode(srQueueItem, errorCode);
-            }
         }
 
         /// <summary>
@@ -671,10 +693,13 @@
 
         /// <summary>
         /// Uses the ID from the properties, or a new GUID when it is missing or invalid, and sets
-        /// the last attempt to MinValue so the item can be picked at once and sorts first. For a
-        /// path already in the map, TryAdd returns false and the existing entry stays unchanged.
-        /// Null properties throw inside the try and are only logged. Every call returns information
-        /// holding just the path, whether or not the item was added.
+        /// the last attempt to MinValue so the item can be picked at once and sorts first. A
+        /// dictation that an earlier run of this server left in the processing state is released
+        /// first: the interrupted run counts as a failed attempt, the properties file is rewritten,
+        /// and an item whose retries are used up is written as failed and not added. For a path
+        /// already in the map, TryAdd returns false and the existing entry stays unchanged, and no
+        /// release is attempted for it. Null properties throw inside the try and are only logged.
+        /// Every call returns information holding just the path, whether or not the item was added.
         /// </summary>
         public RecognitionItemInformationBase Add(string filePath, IDictationProperty dictProp)
         {
@@ -693,6 +718,20 @@
                 srQueueItem.LastProcessAttemptDateTimeUTC = DateTime.MinValue;
                 srQueueItem = TryUpdateSRQueueItemPropertiesFromActualDictationProperties(srQueueItem, dictProp);
 
+                // The file is rewritten before the item enters the map, so the item is never handed
+                // out while its properties still claim that it is being processed.
+                if (TryReleaseInterruptedRecognition(filePath, srQueueItem))
+                {
+                    if (srQueueItem.State == enDictationState.SrFailed)
+                    {
+                        Trace.LogErrorC($"Retry count exceeded by interrupted recognition for dictation: {filePath}!");
+                        TryUpdateDictationPropertiesOnFileWithMappedRejectionCode(srQueueItem, RejectionCode.eRejMaxRetryExceeded);
+                        return new RecognitionItemInformationBase(filePath);
+                    }
+
+                    TryUpdateDictationPropertiesOnFileWithMappedRejectionCode(srQueueItem, RejectionCode.eRejUnknown);
+                }
+
                 if (_dictationsAvailableInWatchedFolder.TryAdd(filePath, srQueueItem))
                 {
                     Trace.Log($"Dictation [{filePath}] added to recognition queue!");
@@ -704,6 +743,63 @@
             }
 
             return new RecognitionItemInformationBase(filePath);
+        }
+
+        /// <summary>
+        /// A dictation whose properties say it is being processed, by this host and with this
+        /// server's queued-by entry, while its path is not in the map, was claimed by an earlier run
+        /// that stopped before it could set a final state. Nothing else would ever move it out of
+        /// processing, because only WaitingForSR items are handed out. The interrupted run is
+        /// counted as one failed attempt, so a dictation that keeps stopping the server still ends
+        /// in SrFailed once the retry limit is reached. Returns true when the item was changed;
+        /// the caller writes the properties file and decides whether the item enters the map.
+        /// </summary>
+        private bool TryReleaseInterruptedRecognition(string filePath, SRQueueItem srQueueItem)
+        {
+            Trace.LogEnterC($"{nameof(filePath)}: {filePath}");
+
+            if (!IsInterruptedRecognitionOfThisServer(srQueueItem)) return false;
+
+            // a path already in the map is the one this run is working on right now
+            if (_dictationsAvailableInWatchedFolder.ContainsKey(filePath))
+            {
+                Trace.LogC($"Dictation [{filePath}] is already in recognition queue, its processing state is kept.");
+                return false;
+            }
+
+            Trace.LogC($"Dictation [{filePath}] was left in processing state by an interrupted recognition on this server (started at {srQueueItem.LastRecognitionStartedAtUTCDateTime}, retry count {srQueueItem.RetryCount})");
+
+            ApplyFailedAttempt(srQueueItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Requires all three: the Processing state, the last recognition host equal to this
+        /// machine's name (ignoring case) and this server's entry in the queued-by list. A
+        /// dictation processed by another host or another server is not released.
+        /// </summary>
+        private bool IsInterruptedRecognitionOfThisServer(SRQueueItem srQueueItem)
+        {
+            if (srQueueItem.State != enDictationState.Processing) return false;
+
+            if (!string.Equals(srQueueItem.LastRecognitionServerHostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return IsQueuedByThisServer(srQueueItem.QueuedForRecognitionByCommaPlusWhitespaceSeparatedList);
+        }
+
+        /// <summary>
+        /// Splits the list at commas and compares each trimmed entry with this server's string,
+        /// ignoring case. Example: "other-SPSSpeechKitSRServer, admin-SPSSpeechKitSRServer" matches
+        /// for the user "Admin". A null or blank list never matches.
+        /// </summary>
+        private bool IsQueuedByThisServer(string queuedByCommaPlusWhitespaceSeparatedList)
+        {
+            if (string.IsNullOrWhiteSpace(queuedByCommaPlusWhitespaceSeparatedList)) return false;
+
+            string ownEntry = GetSpeechKitServerUserStringForQueuedByValue();
+            return queuedByCommaPlusWhitespaceSeparatedList
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => string.Equals(entry.Trim(), ownEntry, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
